The town builder picks each building type with a flat one-in-seven chance, so a grown town can end up with long runs of one type and almost none of another. It already keeps per-type counters but never uses them. Those counters also ignore buildings restored from a save, so after continuing a game they describe only the newly grown cells. I want an optional per-type cap that keeps the mix even, and counts that cover the whole town. Left unset, generation must behave exactly as it does today.

ChooseRandomType reads one UnityEngine.Random.value, splits it into seven bands of about 1/7 each, bumps a private counter for the matching type and returns it. The counters numOfHospitals, numOfGunSt, numOfGadgetSt, numOfGraveY, numOfHouses, numOfMarkets and numOfChurches are written there and nowhere else, and nothing reads them. That is the gap. The file pays for bookkeeping that could balance the town, but every pick stays independent of what has already been placed.

There is a second problem with those counters. LoadBuilding rebuilds saved cells after a continue, and it never touches them. So after a continue all seven stay at zero even though the town may hold dozens of buildings. Any rule that looks at them would be measuring only the cells grown since loading. That makes them useless for balancing and misleading for anyone who later reads them.

The feature I want is an optional cap per type. It lives in a public int field maxPerType that defaults to 0, and 0 means no cap. The owning object is set up in code through AddComponent, and that call sets only the prefab, the marker objects and the sprites. So the default keeps today's behaviour for that setup, and a designer or the setup code can opt in by assigning a positive number. A negative value is treated like 0, because the check is maxPerType > 0.

Inside ChooseRandomType I keep the band logic exactly as it is: the same single Random.value call and the same thresholds 0.1428, 0.2857, 0.4284, 0.5712, 0.714 and 0.8568. The difference is that it now stores the picked type in a local instead of returning at once. Only afterwards, if a cap is set and CountOf(picked) is already at or above it, does the type give way to LeastUsedType(picked). Then a single AddToCount call bumps the counter for whatever type was finally chosen. The number of random draws per building stays at one, so with no cap the random sequence and every result match the present code. Take rand = 0.3: it still falls between 0.2857 and 0.4284 and gives gadgetstore, and numOfGadgetSt rises by one, as now.

For the replacement type I considered drawing again until an uncapped type turns up. That changes how many random values each building consumes, and it can loop for a long time when most types are full. Picking the least-used type is deterministic, and it does what the cap is for, which is evening out the mix. LeastUsedType starts from the picked type and its count. It then walks the seven types in band order and switches only on a strictly smaller count, so ties go to the earlier band, or stay with the picked type if nothing is lower. Example: cap 3, with counts hospital 3, gunstore 2, gadgetstore 1, graveyard 1, house 0, market 0, tower 0. A roll of 0.1 picks hospital, which is at the cap. The walk moves to gunstore at 2, then gadgetstore at 1, skips graveyard at the equal count 1, then takes house at 0 and ignores market and tower at the same 0. The building becomes a house and numOfHouses goes to 1. Without the cap the same roll gives a fourth hospital.

The cap is soft once every type is full. When all seven counts have reached it, the least-used type is still returned and its count goes past the cap. I want that, because the growth code in SemiCoverNeighbours and CoverNeighbours assumes CreateBuilding always produces a building for a free cell. Refusing to build would leave holes that the neighbour logic never revisits. A small cap hits this at once. The fresh layout in Start creates 8 semicovered cells and 12 covered ones, 20 in all. With a cap of 2 only 14 buildings fit under it, so the last six spill over evenly instead of piling onto whatever the rolls favoured.

The counters need two accessors. CountOf is public because it is useful beyond balancing, for example to show how many hospitals the town holds. It maps each enBuilding value to its counter and returns 0 for anything else, such as none or bunker. AddToCount is private and mirrors it. I use a switch on the enum rather than replacing the seven fields with a dictionary. The fields are private, but keeping them avoids reshaping state that the rest of the class may grow to use. It also keeps the existing note that numOfChurches counts towers true.

LoadBuilding now calls AddToCount after it registers the cell in buildingsList. Every restored building then counts toward its type, and the cap applies to the whole town after a continue, not just to new growth. LoadOpenedBuildings sends a type string that matched no case through LoadBuilding as a tower. That cell is therefore counted as a tower, which matches what actually stands on the grid. The bunker at (2,2) is built directly in Start with Initialize and never goes through CreateBuilding or LoadBuilding, so it is never counted. That fits, since it is outside buildingsList and outside the random mix.

Start recreates buildingsList right after setting drag and sizeOfTown, and its comment says cells added before Start are dropped. The counters should follow the same rule, so I zero all seven next to that line. Otherwise a counter could describe buildings the dictionary no longer holds. In practice Start runs once, so this mostly keeps the two in step rather than fixing a live case.

Several comments become false or incomplete and need mending. The summary over the counters says they count types picked by ChooseRandomType, and they now also count loaded cells. The CreateBuilding summary says it gives the cell a random type, and that type is now subject to the cap. The ChooseRandomType summary says it bumps the matching counter, and now the bump follows the possible swap. The comment in LoadBuilding should mention that the type is counted there.

Saved data is unchanged. SaveOpenedBuildings still writes the same buildx, buildy, buildType and buildCover keys, plus openedBuildingsNum and loadBuildingsInt, and the type strings are still the enum names from ToString. The cap is not saved. The counts are rebuilt from the loaded cells instead, so old saves load into correct counts with no format change. The manager's call to SaveOpenedBuildings and its Mayor field are untouched.

A test should pin down a few things. With maxPerType at 0 and a fixed random sequence, the types produced equal those of the current bands. With a cap, no type exceeds it while any type is still below it. Ties go to the earliest band. After loading a save holding, say, three markets and one house, CountOf returns 3 and 1 for those types before any growth happens. Another check: after the fresh layout in Start, the seven counts add up to buildingsList.Count, which is 20.

@@ -28,7 +28,8 @@
 	public GameObject Mp2;
 	public GameObject Mp3;
 	/// <summary>
-	/// Per-type counts of the types picked by ChooseRandomType; numOfChurches counts towers.
+	/// Per-type counts of every cell in buildingsList, whether picked by ChooseRandomType or
+	/// restored by LoadBuilding; numOfChurches counts towers. CountOf reads them.
 	/// </summary>
 	private int numOfHospitals;
 	private int numOfHouses;
@@ -37,6 +38,12 @@
 	private int numOfGadgetSt;
 	private int numOfGraveY;
 	private int numOfMarkets;
+	/// <summary>
+	/// Optional cap on how many buildings of one type ChooseRandomType hands out. 0 or less means
+	/// no cap. A type at the cap gives way to the least-used type; once every type is at the cap
+	/// the least-used type is still chosen, so growth never stalls.
+	/// </summary>
+	public int maxPerType = 0;
 	public int sizeOfTown;
 	public bool drag;
 	/// <summary>
@@ -65,6 +72,14 @@
 		sizeOfTown = 4;
 		// The dictionary is recreated here, so any cells added before Start are dropped.
 		buildingsList = new Dictionary<Vector2,Building>();
+		// The type counters describe buildingsList, so they start over with it.
+		numOfHospitals = 0;
+		numOfHouses = 0;
+		numOfChurches = 0;
+		numOfGunSt = 0;
+		numOfGadgetSt = 0;
+		numOfGraveY = 0;
+		numOfMarkets = 0;
 		buildingNum = new Dictionary<string, int>();
 		// Must run before GetSprite is used, since GetSprite reads buildingNum.
 		NumTheBuildings();
@@ -151,7 +166,8 @@
 	}
 	
 	/// <summary>
-	/// Instantiates the prefab under this transform at tmpPos, gives it a random type and the zone
+	/// Instantiates the prefab under this transform at tmpPos, gives it a random type (held to
+	/// maxPerType when set) and the zone
 	/// of tmpKey, and registers it. tmpKey must not already be in buildingsList.
 	/// </summary>
 	private void CreateBuilding(Vector2 tmpKey , Vector3 tmpPos,eStateOfBuildings stateOfBuild)
@@ -307,48 +323,111 @@
 	}
 	
 	/// <summary>
-	/// Splits Random.value into seven bands of about 1/7 each and bumps the matching counter. For
-	/// example, 0.3 lies between 0.2857 and 0.4284 and gives gadgetstore, while anything above
-	/// 0.8568 gives a tower.
+	/// Splits Random.value into seven bands of about 1/7 each. For example, 0.3 lies between
+	/// 0.2857 and 0.4284 and gives gadgetstore, while anything above 0.8568 gives a tower. When
+	/// maxPerType is set and the picked type has reached it, the least-used type is taken
+	/// instead. The counter of the final type is then bumped.
 	/// </summary>
 	private enBuilding ChooseRandomType()
 	{
 		float rand = UnityEngine.Random.value;
+		enBuilding picked;
 		if (rand <= (0.1428f))
-		{
+			picked = enBuilding.hospital;
+		else if (rand <= (0.2857f))
+			picked = enBuilding.gunstore;
+		else if (rand <= (0.4284f))
+			picked = enBuilding.gadgetstore;
+		else if (rand <= (0.5712f))
+			picked = enBuilding.graveyard;
+		else if (rand <= (0.714f))
+			picked = enBuilding.house;
+		else if (rand <= (0.8568f))
+			picked = enBuilding.market;
+		else
+			picked = enBuilding.tower;
+		
+		if (maxPerType > 0 && CountOf(picked) >= maxPerType)
+			picked = LeastUsedType(picked);
+		AddToCount(picked);
+		return picked;
+	}
+	
+	/// <summary>
+	/// Returns how many buildings of the given type are in buildingsList; 0 for types outside the
+	/// random mix.
+	/// </summary>
+	public int CountOf(enBuilding type)
+	{
+		switch(type)
+		{
+		case enBuilding.hospital:
+			return numOfHospitals;
+		case enBuilding.gunstore:
+			return numOfGunSt;
+		case enBuilding.gadgetstore:
+			return numOfGadgetSt;
+		case enBuilding.graveyard:
+			return numOfGraveY;
+		case enBuilding.house:
+			return numOfHouses;
+		case enBuilding.market:
+			return numOfMarkets;
+		case enBuilding.tower:
+			return numOfChurches;
+		default:
+			return 0;
+		}
+	}
+	
+	private void AddToCount(enBuilding type)
+	{
+		switch(type)
+		{
+		case enBuilding.hospital:
 			numOfHospitals++;
-			return enBuilding.hospital;
-		}
-		else if (rand <= (0.2857f))
-		{
+			break;
+		case enBuilding.gunstore:
 			numOfGunSt++;
-			return enBuilding.gunstore;
-		}
-		else if (rand <= (0.4284f))
-		{
+			break;
+		case enBuilding.gadgetstore:
 			numOfGadgetSt++;
-			return enBuilding.gadgetstore;
-		}
-		else if (rand <= (0.5712f))
-		{
+			break;
+		case enBuilding.graveyard:
 			numOfGraveY++;
-			return enBuilding.graveyard;
-		}
-		else if (rand <= (0.714f))
-		{
+			break;
+		case enBuilding.house:
 			numOfHouses++;
-			return enBuilding.house;
-		}
-		else if (rand <= (0.8568f))
-		{
+			break;
+		case enBuilding.market:
 			numOfMarkets++;
-			return enBuilding.market;
-		}
-		else
-		{
+			break;
+		case enBuilding.tower:
 			numOfChurches++;
-			return enBuilding.tower;
-		}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Walks the types in band order and returns the first with a count strictly below every
+	/// earlier candidate, starting from fallback, so ties keep the earlier choice.
+	/// </summary>
+	private enBuilding LeastUsedType(enBuilding fallback)
+	{
+		enBuilding[] types = { enBuilding.hospital, enBuilding.gunstore, enBuilding.gadgetstore,
+			enBuilding.graveyard, enBuilding.house, enBuilding.market, enBuilding.tower };
+		enBuilding best = fallback;
+		int bestCount = CountOf(fallback);
+		foreach (enBuilding type in types)
+		{
+			int count = CountOf(type);
+			if (count < bestCount)
+			{
+				best = type;
+				bestCount = count;
+			}
+		}
+		return best;
 	}
 	
 	/// <summary>
@@ -453,7 +532,8 @@
 		Vector3 tmpPointToPlace = Vector3.zero;
 		
 		// Position comes from the coordinates alone; for (3,-1) it is Mp1 + 3*Distance2 -
-		// Distance. Duplicate saved coordinates make Add throw.
+		// Distance. Duplicate saved coordinates make Add throw. The loaded type is counted so
+		// maxPerType applies to the whole town after a continue.
 		tmpCenterOfTown = Mp1.transform.localPosition + (Distance2*tmpKeyOfB.x);
 		tmpPointToPlace = tmpCenterOfTown + (Distance*tmpKeyOfB.y);
 			
@@ -463,6 +543,7 @@
 		newB = newBuilding.GetComponent<Building>();
 		newB.Initialize(tmpKeyOfB,tmpTypeOfB,SetZone(tmpKeyOfB),tmpStateOfB);
 		buildingsList.Add(tmpKeyOfB,newB);
+		AddToCount(tmpTypeOfB);
     }
     
     public void SaveOpenedBuildings()
